The sentry's crystal-bullet burst only exists on Hard and Lunatic. On Easy and Medium it drifts down, fires one stasis bullet and is otherwise harmless, so on those settings it barely differs from a basic enemy. It should stop and fire aimed bursts on every difficulty, with longer pauses and sparser bursts on the easier settings, and Hard should play as it does today. Each burst should also be consistent: on Lunatic the bullet count changes from burst to burst, and a reused sentry can keep the speed from an earlier difficulty.

Today the sentry's tuning is split across two places. Spawn drops moveSpeed to 2 on Easy and Medium and sets laserCooldownMax to 60 on Hard or 30 on Lunatic. Update wraps the whole attack in a check for Hard or Lunatic. Inside that check, a bool alternator flips on every update while shooting, and a bullet goes out whenever it becomes true. laserCooldown counts down each update. When it reaches zero the sentry flips between a firing phase of laserCooldownMax/2 updates, during which its velocity is parked in tempVelocity and set to zero, and a moving phase of laserCooldownMax updates. The aim toward the player is taken at every phase change.

The gap is plain. On Easy and Medium, laserCooldownMax is never assigned in Spawn and the Update block never runs, so the sentry's only attack is the single stasis bullet from Shoot. The class's own description calls it a sentry that stands still to fire, but on half the difficulties it never does. I want the stop-and-burst pattern on every difficulty, scaled so Easy is clearly gentler than Hard.

While reading the firing logic I also notice two consistency problems that a per-difficulty profile fixes at no extra cost. The first is that moveSpeed is only ever lowered. Spawn sets it to 2 on Easy and Medium, but nothing sets it back to 4 on Hard or Lunatic. The enemy manager builds each sentry pool from one constructed instance, so sentries are probably reused across spawns and across games. A sentry that spawned in an Easy game would then keep moveSpeed 2 in a later Hard game. The constructor's 4f only applies once.

The second problem is the alternator parity. It is never reset, and the toggle count per burst decides which parity the next burst starts on. On Hard the firing phase is 60/2 = 30 updates. The shooting block runs 30 times in that phase, which is an even number of toggles, so every burst starts with a bullet and fires 15. On Lunatic the phase is 30/2 = 15 updates, an odd count. If the first burst starts with alternator false, it fires on toggles 1, 3, …, 15, which is 8 bullets, and ends with alternator true. The next burst then fires on toggles 2, 4, …, 14, which is 7 bullets, and does not fire on its first update. So Lunatic alternates between 8 and 7 bullets. Because Spawn does not reset the flag, a reused sentry's first burst depends on how its previous life ended.

To scale the attack I could keep the current shape and only fill in laserCooldownMax for Easy and Medium. That only changes the pause and the burst length, always as a 2:1 ratio, and the bullet spacing stays every other update. An easy burst would still be a dense stream that is simply shorter. I think a better approach is to give each difficulty three independent numbers. The existing laserCooldownMax stays the length of the moving phase. A new burstLength sets how long the sentry stands and fires, and a new burstInterval sets how many updates pass between bullets. A counter, burstTimer, replaces the alternator. It is zeroed at the start of every burst and at spawn, and a bullet goes out whenever burstTimer % burstInterval is zero, so the first update of every burst always fires. Because the counter restarts at each burst, every burst on a difficulty fires the same number of bullets.

Spawn becomes a switch over TheGame.difficulty that assigns moveSpeed, laserCooldownMax, burstLength and burstInterval in every branch, so nothing carries over from a previous spawn. Hard gets 4f, 60, 30 and 2. That gives a 30-update burst with bullets at timer values 0, 2, …, 28, which is 15 bullets, then 60 updates of movement, the same as today. Lunatic gets 4f, 30, 15 and 2. Bullets land at 0, 2, …, 14, which is 8 bullets in every burst instead of alternating 8 and 7. Medium gets 2f, 90, 24 and 3, which is bullets at 0, 3, …, 21, so 8 per burst with 90 updates of movement. Easy gets 2f, 120, 20 and 5, which is bullets at 0, 5, 10 and 15, so 4 per burst with 120 updates of movement. The easy settings keep the speed of 2 they have today. I stack the Lunatic case with default, so any other difficulty value falls back to the harshest profile instead of leaving fields unset.

Before this change, a sentry on Medium moves at 2 for its whole life and only fires the stasis bullet. After it, the sentry moves for 90 updates, stops, plays sound 10, fires 8 aimed crystal bullets over 24 updates, restores its velocity, and repeats. Before this change, a pooled sentry first used on Easy and later spawned on Hard moves at 2 on Hard. After it, it moves at 4, because the Hard branch writes moveSpeed explicitly.

In Update the Hard/Lunatic gate goes away and the body moves out one indent level. The firing phase length becomes burstLength instead of laserCooldownMax/2. The moving phase still reloads laserCooldownMax, and the velocity parking through tempVelocity stays as it is. I also move the aim calculation inside the branch that starts a burst. Today it runs at both phase changes, but laserDirection is only read while shooting, and the value taken when a burst ends is always overwritten when the next burst begins. Taking it only at burst start therefore changes no bullet's direction. It also lets the comment say plainly that the aim is fixed when the burst begins.

Ordering matters for the first burst after spawn. Spawn sets laserCooldown to laserCooldownMax and shooting to false, so a fresh sentry always moves for a full moving phase before it first stops. That is the same as today on Hard and Lunatic. Because burstTimer is zeroed in Spawn and again when each burst starts, the modulo check always begins at 0. The Update loop runs the shooting block before it decrements laserCooldown, so the firing phase runs the block exactly burstLength times, and the counts above follow from that.

There are a few edge cases. burstInterval is used as a divisor, and every branch sets it to at least 2. Spawn must already run before Update because of the shield, so the field is always set by the time it is read. The death and out-of-bounds handling of the shield is untouched and still runs before the attack logic. Shoot and its one stasis bullet per spawn are unchanged on every difficulty. If the sentry dies mid-burst, its velocity stays zero, exactly as today. Spawn resets velocity from moveSpeed on the next use, so nothing leaks.

Comments have to follow the behaviour. The file header says the burst happens on Hard and Lunatic and is aimed at the phase change, so it needs rewording. The Spawn comment that says the laser timing is used only on Hard and Lunatic becomes false and is replaced by one explaining why every value is written on every spawn. The Update comments that quote the Hard and Lunatic durations are rewritten to describe burstLength and laserCooldownMax, with Hard and Easy as examples. The field block gets short summaries for the new fields in the same triple-slash style the class already uses.

A test for this should pin down the bullet count per burst on each difficulty: 4, 8, 15 and 8 from Easy to Lunatic, with Lunatic giving 8 on two consecutive bursts. It should check that the first update of a burst fires and that the sentry's velocity is zero during the burst and restored afterwards. It should also check that a sentry spawned on Easy and then respawned on Hard moves at 4.

@@ -1,10 +1,10 @@
 /*
  * Sentry enemy that carries a separate shield enemy and fires at the player. Spawn sets speed and
- * laser timing by difficulty, spawns a PnemyShield at its position and turns the sprite to face
- * its entry direction. Shoot fires one stasis bullet per spawn. On Hard and Lunatic, Update
- * switches between moving and standing still to fire a burst of crystal bullets. The burst is
- * aimed where the player stood when the phase changed, and the shield is kept on the sentry's
- * position on each update.
+ * burst timing by difficulty, spawns a PnemyShield at its position and turns the sprite to face
+ * its entry direction. Shoot fires one stasis bullet per spawn. On every difficulty, Update
+ * switches between moving and standing still to fire a burst of crystal bullets, with longer
+ * pauses and sparser bursts on the easier settings. The burst is aimed where the player stood
+ * when the burst began, and the shield is kept on the sentry's position on each update.
  */
 using System;
 
@@ -29,10 +29,28 @@
         /// </summary>
         private bool shot;
         private bool shooting;
+        /// <summary>
+        /// Updates left in the current phase, moving or firing.
+        /// </summary>
         private int laserCooldown;
+        /// <summary>
+        /// Length of the moving phase in updates.
+        /// </summary>
         private int laserCooldownMax;
+        /// <summary>
+        /// Length of the firing phase in updates.
+        /// </summary>
+        private int burstLength;
+        /// <summary>
+        /// While firing, a crystal bullet goes out once every this many updates.
+        /// </summary>
+        private int burstInterval;
+        /// <summary>
+        /// Counts updates within the current burst. Reset at spawn and at the start of each burst,
+        /// so every burst on a difficulty fires the same number of bullets.
+        /// </summary>
+        private int burstTimer;
         private float laserDirection;
-        private bool alternator;
 
         /// <summary>
         /// Holds the movement velocity while the sentry stands still to fire.
@@ -51,23 +69,40 @@
         {
             shooting = false;
 
-            // Easy and Medium slow the sentry from 4 to 2. The laser timing set below is used only
-            // on Hard and Lunatic.
-            if (TheGame.difficulty == TheGame.Difficulty.Easy ||
-                TheGame.difficulty == TheGame.Difficulty.Medium)
+            // Every tuning value is written on each spawn, because pooled sentries are reused and
+            // must not keep the speed or timing of an earlier difficulty. Easy and Medium move at 2,
+            // Hard and Lunatic at 4.
+            switch (TheGame.difficulty)
             {
-                moveSpeed = 2f;
-            }
-            if (TheGame.difficulty == TheGame.Difficulty.Hard)
-            {
-                laserCooldownMax = 60;
-            }
-            else if (TheGame.difficulty == TheGame.Difficulty.Lunatic)
-            {
-                laserCooldownMax = 30;
+                case TheGame.Difficulty.Easy:
+                    moveSpeed = 2f;
+                    laserCooldownMax = 120;
+                    burstLength = 20;
+                    burstInterval = 5;
+                    break;
+                case TheGame.Difficulty.Medium:
+                    moveSpeed = 2f;
+                    laserCooldownMax = 90;
+                    burstLength = 24;
+                    burstInterval = 3;
+                    break;
+                case TheGame.Difficulty.Hard:
+                    moveSpeed = 4f;
+                    laserCooldownMax = 60;
+                    burstLength = 30;
+                    burstInterval = 2;
+                    break;
+                case TheGame.Difficulty.Lunatic:
+                default:
+                    moveSpeed = 4f;
+                    laserCooldownMax = 30;
+                    burstLength = 15;
+                    burstInterval = 2;
+                    break;
             }
 
             laserCooldown = laserCooldownMax;
+            burstTimer = 0;
 
             shot = false;
             currentHealth = 5;
@@ -122,37 +157,37 @@
             }
             shield.position = position;
 
-            if (TheGame.difficulty == TheGame.Difficulty.Hard ||
-                TheGame.difficulty == TheGame.Difficulty.Lunatic)
+            if (shooting)
             {
+                // While shooting, a bullet goes out on the first update of the burst and then once
+                // every burstInterval updates.
+                if (burstTimer % burstInterval == 0)
+                    EBulletManager.ShootBullet(EBulletManager.BType.PBulletCrystal, position, laserDirection, 1f);
+                burstTimer++;
+            }
+            laserCooldown--;
+            if (laserCooldown <= 0)
+            {
+                // The sentry fires for burstLength updates, then moves for laserCooldownMax. On Hard
+                // that is 15 bullets over 30 updates and 60 updates of movement; on Easy it is 4
+                // bullets over 20 updates and 120 updates of movement.
+                shooting = !shooting;
                 if (shooting)
                 {
-                    // While shooting, a bullet goes out on every other update.
-                    alternator = !alternator;
-                    if (alternator)
-                        EBulletManager.ShootBullet(EBulletManager.BType.PBulletCrystal, position, laserDirection, 1f);
-                }
-                laserCooldown--;
-                if (laserCooldown <= 0)
-                {
-                    // On Hard (max 60) the sentry fires for 30 updates, which is 15 bullets, then
-                    // moves for 60. On Lunatic it fires for 15 and moves for 30.
-                    shooting = !shooting;
-                    if (shooting)
-                    {
-                        Collidable.PlaySound(10);
-                        laserCooldown = laserCooldownMax/2;
-                        tempVelocity = velocity;
-                        velocity = Vector2.Zero;
-                    }
-                    else
-                    {
-                        laserCooldown = laserCooldownMax;
-                        velocity = tempVelocity;
-                    }
-                    // The aim is taken at each phase change and stays fixed through the burst.
+                    Collidable.PlaySound(10);
+                    laserCooldown = burstLength;
+                    burstTimer = 0;
+                    tempVelocity = velocity;
+                    velocity = Vector2.Zero;
+
+                    // The aim is taken when the burst starts and stays fixed through it.
                     Vector2 direction = PlayerShip.GetInstance().position - position;
                     laserDirection = (float)Math.Atan2(direction.X, -direction.Y);
+                }
+                else
+                {
+                    laserCooldown = laserCooldownMax;
+                    velocity = tempVelocity;
                 }
             }
         }
